When the boss takes a hit, its health bar jumps straight to the new value, so the player never sees how much that hit took off. Let a level optionally show a second bar behind the boss bar that stays at the old health for a moment and then drains down to the new one. Hold time and drain speed should be adjustable in the inspector. Healing must not leave the second bar behind, further hits must not restart the hold, and showing or hiding the boss bar must leave both level. Levels without a second bar must behave as they do now.

SetBossHP does one thing once the null check passes: it assigns val to bossHPBar.value. The bar therefore moves from the old health to the new one in a single assignment, and nothing remembers where it was before. If the bar stands at 1 and the boss is hit down to 0.6, the next frame shows 0.6, and the 0.4 that disappeared is never on screen as a quantity. For a boss fight that is the most interesting number the HUD has, and the player has to guess it.

There are two ways to make the loss visible. One is to ease bossHPBar itself towards the new value. The other is to leave it alone and let a second slider lag behind it. I prefer the second. Easing the main bar makes it show health the boss no longer has, which is worst at the end of a fight, when the player wants to know whether one more hit is enough. With a lagging slider the front bar stays exact and the gap between the two is the damage.

It also makes the option naturally opt-in. The new public field bossHPTrail is a UISlider like bossHPBar, and it is null in any scene that has not been given one. Every new branch in ShowBossHPBar and SetBossHP is guarded by that null check, so without the slider the first still only toggles bossHPBar and the second still only assigns its value. No signature changes. The level interface calls ShowBossHPBar(activate), and that keeps compiling and doing what it does.

The lag needs something that runs over time. A plain Update method on this class is the obvious candidate, but MonoExtension evidently routes lifecycle messages to hooks such as OnRelease, and it may well have an Update of its own that mine would hide. I would have to check that first, and a per-frame callback is wasteful anyway for something that only runs for a second after a hit.

A coroutine is the next candidate, and it has an awkward failure. Unity stops coroutines when their object is deactivated, so a stored "already running" handle could go stale and block every later drain. Restarting the coroutine on each call avoids that but brings another fault: if the health is pushed every frame, each restart begins again at the hold and the trail never moves. InvokeRepeating has neither problem. IsInvoking answers directly whether a step is pending, and CancelInvoke is harmless when none is.

So the drain is a small step method, StepBossHPTrail, repeated every 0.02 seconds after the hold. Each step moves the shown value towards the target with Mathf.MoveTowards, which never overshoots and returns the target itself once it is within reach. That lets the step stop on a simple comparison with no tolerance. Invocation also follows scaled time, so setting the time scale to zero freezes the trail along with the fight.

I keep the trail's position in bossHPTrailShown and do not read it back from the slider each step. NGUI rounds the value it returns when a slider is set up with a fixed number of steps. With the default speed of 0.5 a single move is 0.01, and on a coarse slider that could be rounded away each time, leaving the trail stuck. A separate float avoids that dependency on how the widget is configured.

With the defaults, a hold of 0.5 seconds and a speed of 0.5 of the bar per second, take both bars at 1 and a call of SetBossHP(0.6f). Today the only bar goes to 0.6 and that is the end of it. With a trail assigned, the front bar still goes to 0.6 at once, the trail stays at 1 for half a second, and then it drops by 0.01 per step. It covers the 0.4 in about forty steps, or roughly 0.8 seconds, and cancels itself on arrival.

A second hit during that drain needs a decision. Say the trail has come down to 0.8 when SetBossHP(0.3f) arrives. Only the target changes, because a step is already scheduled, so the trail carries on from 0.8 to 0.3 in about one more second. I deliberately do not restart the hold. Under steady damage a restarted hold would keep the trail frozen near the top, and it would only move once the player stopped attacking.

Rises are the opposite case. If both bars stand at 0.6 and the boss heals to 0.9, a trail that lagged would be hidden behind the front bar and carry no meaning. Whenever the new value is at or above what the trail shows, it snaps to it and any pending step is cancelled. The same rule covers refilling the bar from 0 to 1 for a new boss. A smaller heal that stays below the trail, for example to 0.7 while the trail is at 0.9, just raises the target, and the trail drains to 0.7.

Values outside the normal range also need care. An overkill hit may well come in below zero. NGUI clamps the slider itself, but my own target would follow the raw number and the steps would go on running below an empty bar. Clamping the target with Mathf.Clamp01 ends the drain at 0. The value handed to bossHPBar stays raw, as it is today. A drain speed of zero or less could never reach the target, so I treat it as no lag and snap.

ShowBossHPBar has to handle the trail as well, or the second bar would stay on screen after the first is hidden. When a trail is assigned it gets the same active state and is set to whatever bossHPBar currently shows. That covers a bar hidden halfway through a drain, and it gives the trail a sensible starting point where the front bar begins full and the first call is already a hit. The price is that showing an already visible bar again cuts a running drain short, which I accept as purely cosmetic.

OnRelease should cancel the pending step before it tears down the pools. The slider may be destroyed around the same time, and a step firing afterwards would touch a dead widget. Cancelling by method name leaves any other scheduled call on the component alone. The name itself goes into one constant, since it is needed when starting, checking and cancelling, and a typo in a string would fail only at runtime.

A play mode test should pin down a few things. With no trail assigned, SetBossHP(0.6f) changes only the front bar. With one assigned, the trail still reads 1 right after that call and reads 0.6 after about a second and a half. A hit during the drain does not pause it, a heal above the trail levels both at once, a value of -0.2 ends with the trail at 0, and hiding then showing the bar mid-drain leaves the two equal.

@@ -1,6 +1,7 @@
 /*
  * Pools combat HUDs and drop-item widgets under this object and toggles the boss health bar and
- * low-HP warning. Create and CreateDropItem hand out pooled instances or make new ones, and the
+ * low-HP warning. An optional second slider trails behind the boss bar to show recent damage.
+ * Create and CreateDropItem hand out pooled instances or make new ones, and the
  * Delete methods return them. OnRelease destroys what the pools hold.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 	public UISlider bossHPBar;
 
 	/// <summary>
+	/// BOSS血条拖尾 (可选, 为空则不显示拖尾)
+	/// </summary>
+	public UISlider bossHPTrail;
+
+	/// <summary>
+	/// 拖尾开始下降前的停留时间 (秒)
+	/// </summary>
+	public float bossHPTrailDelay = 0.5f;
+
+	/// <summary>
+	/// 拖尾下降速度 (每秒下降的血条比例)
+	/// </summary>
+	public float bossHPTrailSpeed = 0.5f;
+
+	/// <summary>
 	/// 危险警告
 	/// </summary>
 	public UISprite hpWarning;
@@ -35,6 +51,26 @@
 	/// 缓存的掉落物品
 	/// </summary>
 	private List<DropItem> cachedDropItem = new List<DropItem>();
+
+	/// <summary>
+	/// 拖尾刷新间隔 (秒)
+	/// </summary>
+	private const float BOSS_TRAIL_INTERVAL = 0.02f;
+
+	/// <summary>
+	/// 拖尾刷新函数名, 必须与StepBossHPTrail一致
+	/// </summary>
+	private const string BOSS_TRAIL_STEP = "StepBossHPTrail";
+
+	/// <summary>
+	/// 拖尾当前显示的血量
+	/// </summary>
+	private float bossHPTrailShown = 0f;
+
+	/// <summary>
+	/// 拖尾的目标血量
+	/// </summary>
+	private float bossHPTrailTarget = 0f;
 
 	#endregion
 
@@ -153,6 +189,13 @@
 			return;
 		}
 		NGUITools.SetActive(bossHPBar.gameObject, isShow);
+
+		if (null != bossHPTrail)
+		{
+			NGUITools.SetActive(bossHPTrail.gameObject, isShow);
+			// Start level with the bar, so a drain cut off by hiding never resumes later.
+			SnapBossHPTrail(bossHPBar.value);
+		}
 	}
 
 	/// <summary>
@@ -165,6 +208,57 @@
 			return;
 		}
 		bossHPBar.value = val;
+
+		if (null != bossHPTrail)
+		{
+			UpdateBossHPTrail(Mathf.Clamp01(val));
+		}
+	}
+
+	/// <summary>
+	/// 更新拖尾目标, 掉血时延迟下降, 回血时立即对齐
+	/// </summary>
+	private void UpdateBossHPTrail(float val)
+	{
+		if (val >= bossHPTrailShown || bossHPTrailSpeed <= 0f)
+		{
+			SnapBossHPTrail(val);
+			return;
+		}
+
+		bossHPTrailTarget = val;
+		// A hit during the hold or the drain only moves the target; restarting the hold would
+		// freeze the trail under steady damage.
+		if (!IsInvoking(BOSS_TRAIL_STEP))
+		{
+			InvokeRepeating(BOSS_TRAIL_STEP, Mathf.Max(0f, bossHPTrailDelay), BOSS_TRAIL_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// 拖尾立即对齐到指定血量
+	/// </summary>
+	private void SnapBossHPTrail(float val)
+	{
+		CancelInvoke(BOSS_TRAIL_STEP);
+		bossHPTrailTarget = val;
+		bossHPTrailShown = val;
+		bossHPTrail.value = val;
+	}
+
+	/// <summary>
+	/// 拖尾下降一步, 由InvokeRepeating调用
+	/// </summary>
+	private void StepBossHPTrail()
+	{
+		// The position is kept here because a slider with fixed steps returns a rounded value.
+		bossHPTrailShown = Mathf.MoveTowards(bossHPTrailShown, bossHPTrailTarget, bossHPTrailSpeed * BOSS_TRAIL_INTERVAL);
+		bossHPTrail.value = bossHPTrailShown;
+
+		if (bossHPTrailShown <= bossHPTrailTarget)
+		{
+			CancelInvoke(BOSS_TRAIL_STEP);
+		}
 	}
 
 	/// <summary>
@@ -190,6 +284,9 @@
 
 	protected override void OnRelease()
 	{
+		// A pending step must not touch the trail slider after it is destroyed.
+		CancelInvoke(BOSS_TRAIL_STEP);
+
 		if (null != cachedHud)
 		{
 			for (int i = 0; i < cachedHud.Count; i++)
